Every relay command announces itself to command observers under the same fixed text, "RelayCommand", both before it runs and after it finishes. An observer that records usage or times commands therefore cannot tell a save from a delete: the parameter is the only thing that may differ. Whoever creates a command should be able to give it a name of its own, have observers receive that name in both notifications, and read it back from the command. A null or blank name should be refused. Commands created as they are today must keep reporting "RelayCommand".

The need comes from the two observer calls in Execute. Before the delegate runs, each observer gets Executing with the literal "RelayCommand", a null and the parameter. Afterwards, inside the finally block, each gets Executed with the same literal, the same null and the same parameter. Nothing in either call depends on which command is running, apart from whatever the caller happened to pass in as parameter.

That makes the first argument useless for a class whose whole point is to be instantiated many times with different delegates. Take two commands, one that saves and one that deletes, both executed with the parameter "a.txt". Under the present lines an observer receives "RelayCommand", null, "a.txt" for the first and exactly the same three values for the second. It can count executions, but it cannot say what was executed.

The missing piece is an identity that belongs to the instance. The constructor takes an execute delegate and a predicate and stores both, so there is nowhere for a caller to state what the command is called. I want a third constructor parameter, commandName, kept in a readonly field next to the others and handed to both observer calls in place of the literal. The same save and delete commands, named "Save" and "Delete", then arrive as "Save", null, "a.txt" and "Delete", null, "a.txt".

I considered deriving a name from the delegate, since its Method property carries one. For a lambda that yields a name the compiler made up, and it can shift when unrelated code in the same class moves. It would also change what observers hear for every command that exists now. A name chosen on purpose by the creator is stable and readable, and nobody who does not ask for it sees any difference.

The shape of the overload matters more than it first appears. A convenient two-argument form taking the execute delegate and a string would sit beside the existing form taking the delegate and a Predicate<object>. Any call that passes a bare null as second argument would then fit both, and the compiler would reject it as ambiguous. So I add only the three-argument form. A command with a name but no predicate passes null in the middle, which is a small price for leaving existing source compiling.

The two-argument constructor stays public with the same signature and now forwards to the longer one with the default name. That default is the same text, "RelayCommand", moved into one private constant so that it is written once in code instead of twice. A command built from a delegate and a predicate thus still produces "RelayCommand", null and the parameter in both calls. The form that takes only a delegate probably chains through this constructor; if so it inherits the default without any work.

Forwarding must not disturb how a null delegate is reported. The check on execute stays first in the constructor body, so passing null for it through the two-argument form still gives an ArgumentNullException naming "execute". Even when both the delegate and the name are bad, as with null, null and an empty string, the delegate is the one complained about. The default name always passes the second check, so the older form gains no new way to fail.

For the name itself I refuse null, empty and white space with an ArgumentException that names commandName. Falling back silently to the default would be friendlier on the surface, but it would hide the mistake in the very place the feature is meant to help: an observer would again see "RelayCommand" and nobody would know that a name had been intended. Failing at construction puts the error beside the code that made it. Callers who do not care about a name have the shorter form.

I keep the name fixed for the life of the command. Observers probably pair the Executing and Executed notifications, for instance to measure a duration, and the name is a natural part of that pairing. If it could be assigned while the delegate is running, the two calls could disagree. With a readonly field the value in the finally block is necessarily the one sent before the delegate ran, including when the delegate throws and completion is still announced.

The name is also readable through a public CommandName property without a setter. That lets an owner or a test check what a command will report without composing an observer first. I prefer CommandName to plain Name because RelayCommand can be subclassed, and a derived class is more likely to have its own Name already. A derived class that happens to declare CommandName would still compile, with a hiding warning, which is worth a quick search across the program.

Some things deliberately stay as they are. The second argument of both observer calls remains null, because its meaning belongs to the observer contract and nothing here suggests a value for it. Names are not required to be unique either: two instances of the same operation in different windows can reasonably share one, and policing that would need a registry this class has no business owning. The class documentation should say when to supply a name and what happens without one, since the benefit is otherwise easy to miss.

Tests should pin down the pairing first: a command named "Save" gives "Save" to Executing and to Executed, and still does so to Executed when the delegate throws. A second case should build a command with the delegate and predicate only and expect "RelayCommand" in both calls and from CommandName. Then null, an empty string and " " as names should each raise ArgumentException for commandName, while a null delegate with a blank name raises ArgumentNullException for execute. A call passing a literal null predicate in the two-argument form is worth including simply because it must keep compiling.

@@ -10,11 +10,26 @@
 	/// <summary>
 	/// A command who's sole purpose is to relay its functionality to other objects by invoking delegates. The default return value for the CanExecute method is 'true'. <see cref="RaiseCanExecuteChanged"/> needs to be called whenever <see cref="CanExecute"/> is expected to return a different value.
 	/// </summary>
+	/// <remarks>
+	/// Executions are announced to the composed <see cref="ICommandObserver"/> instances. Give the command a name of its own
+	/// when observers have to tell it apart from other relay commands. Without one it is reported as "RelayCommand".
+	/// </remarks>
+	/// <example>
+	/// <code>
+	/// var save = new RelayCommand(Save, CanSave, "Save");
+	/// var delete = new RelayCommand(Delete, null, "Delete");
+	/// </code>
+	/// </example>
 	/// <seealso cref="Tekla.WPF.Commands.RelayCommand"/>
 	/// <seealso cref="System.Windows.Input.ICommand"/>
 	public class RelayCommand : ICommand
 	{
 		/// <summary>
+		/// The name reported to observers when the creator of the command has not given one
+		/// </summary>
+		private const string DefaultCommandName = "RelayCommand";
+
+		/// <summary>
 		/// The _execute
 		/// </summary>
 		private readonly Action<object> _execute;
@@ -33,6 +48,11 @@
 		/// The _command observers lazy initialization
 		/// </summary>
 		private readonly Lazy<IEnumerable<ICommandObserver>> _observers;
+
+		/// <summary>
+		/// The _command name reported to observers
+		/// </summary>
+		private readonly string _commandName;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RelayCommand" /> class.
@@ -51,14 +71,35 @@
 		/// <param name="canExecute">The can execute.</param>
 		/// <exception cref="System.ArgumentNullException">execute</exception>
 		public RelayCommand(Action<object> execute, Predicate<object> canExecute)
+			: this(execute, canExecute, DefaultCommandName)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RelayCommand" /> class that is reported to observers under the given name.
+		/// </summary>
+		/// <param name="execute">The execute.</param>
+		/// <param name="canExecute">The can execute, or null if the command is always executable.</param>
+		/// <param name="commandName">The name observers receive before and after the command runs. It does not have to be unique.</param>
+		/// <exception cref="System.ArgumentNullException">execute</exception>
+		/// <exception cref="System.ArgumentException">commandName is null, empty or white space</exception>
+		public RelayCommand(Action<object> execute, Predicate<object> canExecute, string commandName)
 		{
 			if (execute == null)
 			{
 				throw new ArgumentNullException("execute");
+			}
+
+			// A blank name is refused rather than replaced by the default, which would hide the
+			// mistake from whoever reads the observers' output.
+			if (string.IsNullOrWhiteSpace(commandName))
+			{
+				throw new ArgumentException("The command name cannot be null or blank.", "commandName");
 			}
 
 			_execute = execute;
 			_canExecute = canExecute;
+			_commandName = commandName;
 			// Observers are resolved once, on the first Execute. The result, empty included, is
 			// kept for the life of the command.
 			_observers = new Lazy<IEnumerable<ICommandObserver>>(
@@ -84,6 +125,18 @@
 		}
 
 		/// <summary>
+		/// Gets the name under which the command is reported to observers.
+		/// </summary>
+		/// <value>The name given on construction, or "RelayCommand" if none was given.</value>
+		/// <remarks>
+		/// The name never changes, so both notifications of one execution always carry the same value.
+		/// </remarks>
+		public string CommandName
+		{
+			get { return _commandName; }
+		}
+
+		/// <summary>
 		/// Defines the method that determines whether the command can execute in its current state.
 		/// </summary>
 		/// <param name="parameter">Data used by the command.  If the command does not require data to be passed, this object can be set to null.</param>
@@ -125,7 +178,7 @@
 			foreach (var observer in _observers.Value)
 			{
 				// An exception from an observer here stops the command before _execute runs.
-				observer.Executing("RelayCommand", null, parameter);
+				observer.Executing(_commandName, null, parameter);
 			}
 
 			try
@@ -140,7 +193,7 @@
 				{
 					// Runs in finally so observers hear of completion even when _execute throws.
 					// The exception still propagates afterwards.
-					observer.Executed("RelayCommand", null, parameter);
+					observer.Executed(_commandName, null, parameter);
 				}
 			}
 		}
